When the main screen cannot navigate, it crashes without explanation or fails silently. A missing or wrong main view model ends in a bare null reference at startup, on a drawer pick or when an onboarding screen closes. An unmapped startup step leaves an empty screen unexplained, and an unknown drawer item blanks the toolbar title. An absent shortcut service stops the app opening.

Startup without a usable view model or registered fragment should fail with a message naming the cause. The other cases should be logged and survived, with the title kept and unhandled drawer picks returning false.

The main screen takes nearly every navigation decision from one object, the main view model, and reaches it through a property that casts ViewModel with "as". That cast gives null both when nothing is bound and when something of another type is bound. The property's own comment says so for the second case, yet most of the places that use it dereference the result straight away.

At startup the consequence is worst. On a fresh start OnCreate reads MainViewModel.StartupView in the first comparison of a four-way chain. If the cast gave null, the result is a NullReferenceException that says nothing about view models, binding or the type that was found. The program pairs MainViewModel with MainActivity under the key "UserProfileLoginStartup", so the normal route is sound; the failure belongs to a broken mapping, which is exactly when a developer needs to be told what was bound instead.

The same chain has a quieter gap. It has a branch each for UserProfile, UserProfileConnection, UserProfileLogin and WorkOrderCollection, and no final else. A fifth value falls through all of them and OnCreate carries on as if a screen had been shown. The user gets an empty container and the log holds no trace of the value responsible.

I want to treat these two differently. Without a view model there is no way to pick any screen, and today that already ends in an exception, so I keep it fatal and make it an InvalidOperationException with a readable cause. An unmapped StartupView does not throw today, and I cannot rule out that some value is meant to show nothing at first. I therefore report it and leave the screen as it is. Falling back to the user profile or the work-order list would be a guess, and the second would jump past the onboarding steps.

There is a third startup case between those: the step is known, but its stored fragment info is null. Now that null would be passed to ShowFragment and would probably fail somewhere inside the base class. I would rather stop just before that call and name the step whose fragment is not registered, because that points at the registration code and not at the view model.

Moving the choice into its own method, ShowStartupFragment, keeps OnCreate readable and lets a switch separate "no mapping" from "mapping without a fragment". The Force flag and the two null arguments stay the same for all four steps, and so does the check on savedInstanceState, so a re-created activity still does not choose a fragment here.

The drawer is a different situation, because DrawerItemSelected already has a way to say no: it returns false when an item was not handled. A pick made without a view model can use that answer. I check before the title lookup and the switch, log the reason and return false, so neither the title nor the drawer is touched. Throwing a better-worded exception would also be possible, but ending the app over a menu tap is out of proportion when the contract offers a refusal.

The unrecognised id needs attention in the same method. SetToolBarTitle currently runs for every id, and the comment above it admits that an unknown id sets null. Take itemId 42, which is not one of the menu resources: under the present lines title is null, no case matches, the toolbar title is replaced by null, the drawer stays open and the method returns false. So an item the method declines still alters the screen the user is looking at.

With the new lines the same 42 leaves accepted false, writes "MainActivity: Drawer item 0x2A is not a known menu entry and was ignored" and returns false before the title is set. The return value is the same; the blanked title is gone. I print the id in hexadecimal because Android resource ids are normally read that way. For an accepted item such as menu_help, the command still runs first, then the title is set, then the drawer closes and the result is true.

In OnFragmentClosed the first condition compares fragmentInfo with UserProfileFragmentInfo and only then reads MainViewModel.StartupView. The null reference therefore appears only when the closing fragment matches one of the onboarding infos; closing any other screen is harmless even without a view model. The new branch keeps that distinction: it logs for the three onboarding fragments and stays quiet for the rest, where no step was due to move.

I choose to log there and not throw, since StartupView lives on the view model and with no view model there is no step to advance. The handler can then continue past the chain to whatever follows it, which an exception would prevent. With a view model present, the existing comparisons run as they do now, merely as the next branch of the same chain.

All three view-model messages need the same explanation, so I put it in one private property beside MainViewModel. It says either that no view model is bound or gives the full type name of the one that is, together with IMainViewModel. For a fresh start with nothing bound, the present lines give a bare NullReferenceException; the new ones give "MainActivity cannot choose its startup fragment: no view model is bound."

The last place is AddShortcuts, where GetSystemService is also cast with "as" and the result is used without a check. Shortcuts are a convenience on the launcher icon, so their absence should not keep the main screen from opening. I log that the service is not available and return. For the reporting I use Logger.Info, the call I know compiles in this class; whether a higher level is available on that logger still has to be checked, and it could be raised later without altering the behaviour.

Tests should pin the outcomes more than the wording. A fresh start with a foreign view model should throw InvalidOperationException whose message contains that type's name, and each of the four steps should still show its own fragment. An unknown drawer id should return false with the toolbar title unchanged, and a known one should return true with its title set. Closing the login fragment without a view model should not throw. There is already a navigation test that waits for the asset lookup fragment in MainDetailLayout, and nothing here alters that container. One thing to check is whether any caller passes drawer ids it handles itself after a false result; those would now keep the old title and add a log line.

@@ -5,8 +5,10 @@
  * first chance to handle back, up and the Back key. As the user-profile, connection and login
  * fragments close, StartupView moves one step along that onboarding sequence. The navigation
  * drawer is locked or unlocked each time fragments show, close or the activity resumes. Drawer
- * menu picks run commands on the main view model. The stored fragment infos read by OnCreate,
- * OnFragmentClosed and RefreshDrawerIndicator are assigned only by the registration methods.
+ * menu picks run commands on the main view model. The stored fragment infos read by
+ * ShowStartupFragment, OnFragmentClosed and RefreshDrawerIndicator are assigned only by the
+ * registration methods. A fresh start that cannot pick a fragment for lack of a main view model or
+ * a registration throws; other navigation that cannot be carried out is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,17 @@
         /// Runs the view-model command for the four known menu ids and closes the drawer only for
         /// them; the return value tells the caller whether the item was handled. Example: menu_help
         /// runs ShowHelpCommand, sets the Help title, closes the drawer and returns true; any other
-        /// id sets a null title, leaves the drawer open and returns false.
+        /// id is logged, leaves the title and the drawer as they are and returns false, and so does
+        /// any pick made while there is no main view model to run the command.
         /// </summary>
         public bool DrawerItemSelected(int itemId)
         {
+            if (MainViewModel == null)
+            {
+                Logger.Info($"{nameof(MainActivity)}: Drawer item 0x{itemId:X} was not run: {MissingMainViewModelReason}");
+                return false;
+            }
+
             var title = GetDrawerItemTitle(itemId);
 
             var accepted = false;
@@ -118,16 +127,17 @@
                     break;
             }
 
-            // Done for every id, so an unrecognised id sets the title GetDrawerItemTitle returns
-            // for it, which is null.
+            // An unrecognised id ran no command, so the screen still shown keeps its own title.
+            if (!accepted)
+            {
+                Logger.Info($"{nameof(MainActivity)}: Drawer item 0x{itemId:X} is not a known menu entry and was ignored");
+                return false;
+            }
+
             this.SetToolBarTitle(title);
-
-            if (accepted)
-            {
-                Drawer?.CloseDrawer();
-            }
-
-            return accepted;
+            Drawer?.CloseDrawer();
+
+            return true;
         }
 
         /// <summary>
@@ -180,7 +190,18 @@
             base.OnFragmentClosed(fragmentInfo);
             
             // Moving through the login/connection process
-            if (fragmentInfo == UserProfileFragmentInfo   && MainViewModel.StartupView == StartupView.UserProfile)
+            if (MainViewModel == null)
+            {
+                // Only the onboarding fragments move the step, so closing any other fragment
+                // without a view model loses nothing and is not reported.
+                if (fragmentInfo == UserProfileFragmentInfo ||
+                    fragmentInfo == UserProfileConnectionFragmentInfo ||
+                    fragmentInfo == UserProfileLoginFragmentInfo)
+                {
+                    Logger.Info($"{nameof(MainActivity)}: Onboarding step not advanced after {fragmentInfo?.Tag} closed: {MissingMainViewModelReason}");
+                }
+            }
+            else if (fragmentInfo == UserProfileFragmentInfo && MainViewModel.StartupView == StartupView.UserProfile)
             {
                 MainViewModel.StartupView = StartupView.UserProfileConnection;
             }
@@ -289,26 +310,9 @@
             // Enables AppCompat loading of vector drawables from resources.
             AppCompatDelegate.CompatVectorFromResourcesEnabled = true;
 
-            // Each StartupView value maps to one fragment shown with Force; a value outside these
-            // four shows no fragment here.
             if (savedInstanceState == null) // If re-created then fragment will be re-added automatically
             {
-                if(MainViewModel.StartupView == StartupView.UserProfile)
-                {
-                    ShowFragment(UserProfileFragmentInfo, null, null, NavigationFlags.Force);
-                }
-                else if(MainViewModel.StartupView == StartupView.UserProfileConnection)
-                {
-                    ShowFragment(UserProfileConnectionFragmentInfo, null, null, NavigationFlags.Force);
-                }
-                else if(MainViewModel.StartupView == StartupView.UserProfileLogin)
-                {
-                    ShowFragment(UserProfileLoginFragmentInfo, null, null, NavigationFlags.Force);
-                }
-                else if(MainViewModel.StartupView == StartupView.WorkOrderCollection)
-                {
-                    ShowFragment(WorkOrderListFragmentInfo, null, null, NavigationFlags.Force);
-                }
+                ShowStartupFragment();
             }
 
             AddShortcuts();
@@ -378,6 +382,13 @@
         /// </summary>
         private IMainViewModel MainViewModel => ViewModel as IMainViewModel;
 
+        /// <summary>
+        /// Explains why MainViewModel is null, for use in messages; only meaningful when it is.
+        /// </summary>
+        private string MissingMainViewModelReason => ViewModel == null
+            ? "no view model is bound"
+            : $"the bound view model is {ViewModel.GetType().FullName}, not an {nameof(IMainViewModel)}";
+
         #endregion
 
         #region Private methods
@@ -388,6 +399,51 @@
             // Returns false when there is no current fragment, letting the callers fall back to
             // the base behaviour.
             return CurrentFragment?.OnBackPressed() ?? false;
+        }
+
+        /// <summary>
+        /// Each StartupView value maps to one fragment shown with Force. A value outside these four
+        /// is logged and shows no fragment; a missing main view model or an unregistered fragment
+        /// throws, because the app then has no screen it could start with.
+        /// </summary>
+        private void ShowStartupFragment()
+        {
+            var mainViewModel = MainViewModel;
+            if (mainViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MainActivity)} cannot choose its startup fragment: {MissingMainViewModelReason}.");
+            }
+
+            var startupView = mainViewModel.StartupView;
+            IMxpFragmentInfo startupFragmentInfo;
+
+            switch (startupView)
+            {
+                case StartupView.UserProfile:
+                    startupFragmentInfo = UserProfileFragmentInfo;
+                    break;
+                case StartupView.UserProfileConnection:
+                    startupFragmentInfo = UserProfileConnectionFragmentInfo;
+                    break;
+                case StartupView.UserProfileLogin:
+                    startupFragmentInfo = UserProfileLoginFragmentInfo;
+                    break;
+                case StartupView.WorkOrderCollection:
+                    startupFragmentInfo = WorkOrderListFragmentInfo;
+                    break;
+                default:
+                    Logger.Info($"{nameof(MainActivity)}: No startup fragment is mapped to {nameof(StartupView)} {startupView}, nothing is shown");
+                    return;
+            }
+
+            if (startupFragmentInfo == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MainActivity)} cannot show its startup fragment: none is registered for {nameof(StartupView)} {startupView}.");
+            }
+
+            ShowFragment(startupFragmentInfo, null, null, NavigationFlags.Force);
         }
 
         private void Initialize()
@@ -609,6 +665,13 @@
             if ((int)Android.OS.Build.VERSION.SdkInt >= 25)
             {
                 var shortcutManager = GetSystemService(ShortcutService) as Android.Content.PM.ShortcutManager;
+                if (shortcutManager == null)
+                {
+                    // Shortcuts are optional, so the activity still opens without them.
+                    Logger.Info($"{nameof(MainActivity)}: App shortcuts not refreshed: the shortcut service is not available");
+                    return;
+                }
+
                 var shortcuts = new List<ShortcutInfo>();
 
                 if (shortcuts.Count > 0)
